When a plan is inside its scheduled pause period, the periodic plan check fails all of that plan's keywords with the same detail code used for a fully paused plan. A schedule pause is temporary, though: the plan comes back on its own a few hours later, and by then its words are finished and are not bid again for the rest of the task. Words of a plan in a scheduled pause should wait rather than fail, and should go back into bidding once the plan leaves the pause. The task should stay open while such words are waiting.

CheckPlanStatus runs on the side thread every BidCheckPlanStatusTime seconds. It asks for the status of each distinct plan and then works through four nearly identical blocks. Each block picks the words that are idle (BidData.Running false) and unfinished, and whose PlanID has one particular blocking status. For PlanTimePaused the block waits until the word is no longer running, then sets Status to Failed and DetailInfoCode to PlanPaused, writes any waiting CPC price, raises WordCompleted and logs. The comment on that block already says that a schedule pause and a real pause differ only in the debug text.

That is the weakness. Budget shortfalls and manual pauses last until someone acts, so failing those words is fair. A schedule pause ends by itself. Once the word is Failed, the batch loop never offers it again: the outer pass only counts words that are Waiting, Biding or Running, and both the queue scan and the enumerator walk skip Failed words. The only way to bid on those words again is to start a new task.

What I want instead is to hold such words. A held word stays unfinished, the batch loop does not pick it up, and the next plan check releases it once its plan is no longer reported as PlanTimePaused. The batch loop already has a way to leave a word alone. The enumerator walk only takes a word whose RunTime is null, and the retry-queue scan only takes one whose RunTime is not later than now. So if a held word gets RunTime = DateTime.MaxValue, neither path will take it, and the batch loop needs no new branch. I set its Status to Waiting. That keeps the task from completing, because the outer pass still finds an active word, and it also describes the word's state honestly to handlers. I report the change through WordChangedHandle, not WordCompletedHandle, because the word is not finished.

I record which words are held in a new private list. I could have tested for RunTime == DateTime.MaxValue instead, but an explicit list makes the release step a simple walk and does not depend on a magic value in two places. All access to the list locks pendingWord, not its own object. Holding and releasing both write RunTime, and the queue scan also writes RunTime under lock(pendingWord). Using one lock means a release cannot interleave with a queue scan that is stamping or clearing the same word.

The release step goes at the start of CheckPlanStatus, right after planListStatus is known to be non-empty and before the four status blocks. It builds the list of plan IDs currently reported as PlanTimePaused. It drops held words that some other path has already finished, for example a word failed by the account-balance block in an earlier check. Then it releases every held word whose PlanID is not in that list. A plan that is missing from the response counts as released, since nothing says it is still in its pause period. Releasing sets RunTime to now. If the word is not already in pendingWord it is added; if it is, it is not added a second time.

That duplicate check matters. A word could have been sent back by ReAutoBidIntoQueue with a future RunTime before it was held. In that case the hold only moves its RunTime to DateTime.MaxValue and the entry stays in the queue, where the scan ignores it because it is neither finished nor due. If the release then simply called ReAutoBidIntoQueue, the word would sit in the queue twice and could go into the crawler once from each entry. Resetting RunTime on the existing entry avoids that.

Because the release runs before the status blocks, one check handles a plan whose status changes from PlanTimePaused to Paused or to a budget status. The word is released and queued with RunTime now. It is still idle and unfinished, so the matching block below fails it with the right detail code, and the queue scan later drops it as finished. A held word whose account runs out of balance is likewise picked up by the account block, since it meets that block's idle-and-unfinished filter. The task is then stopped through the pool as it is today.

In the PlanTimePaused block, the query stays as it is. The loop body changes. After the existing wait on BidData.Running, and under the lock, it skips words that are already held. It also skips words that finished while the loop was waiting, because a crawler round that ended during the wait may have set Succeeded or Failed, and I must not turn that back into Waiting. Without the already-held check, every later check would report the same words again, since held words are idle and unfinished and so meet the query's filter. The summary PrintLog line is written only when at least one word was newly held in this check, so a long pause does not produce the same log line every period.

Cancel clears the held list under the same lock. Cancel already marks every unfinished word Succeeded and reports it, and that includes held words, so nothing else needs to change there. Clearing the list only stops a plan check that might still run afterwards from releasing words of a cancelled task back into the queue.

Three comments become wrong and I fix them. The CheckPlanStatus summary says the method fails idle words for any of four blocking statuses; for schedule pauses it now holds and releases instead. The comment on the enumerator walk says words with a RunTime are left to the queue scan; held words are now skipped by both paths until they are released. The completion comment says completion happens when no word is waiting, bidding or running; I add that held words count as waiting, so a task stays open through the pause. The new field gets its own comment explaining the RunTime sentinel and the lock.

Here is an example. A task has five words. Three of them belong to plan P, which the status query reports as PlanTimePaused. With the present lines, the next check marks all three Failed with PlanPaused and raises WordCompleted for each. The task completes once the other two words finish. When P's pause ends an hour later, nothing happens. With the new lines, the three words become Waiting with RunTime DateTime.MaxValue, WordChanged fires once for each, and one line " 计划暂停时段，暂缓竞价" is logged. The other two words go on bidding. At every later check P is still PlanTimePaused, so nothing changes and nothing is logged. At the first check after P is reported as something else, the three words get RunTime now and join pendingWord. The batch loop's next pass takes them one per pass from the queue into a batch and sends them to the crawler.

The cost is that a task whose plan stays in a schedule pause keeps running and keeps polling plan status until the pause ends or someone cancels. That is the behaviour being asked for. Release latency is at most one check period plus the time until the next batch.

A test should cover these cases. A PlanTimePaused status holds a word as Waiting and raises WordChanged, not WordCompleted. A word that was already in the retry queue appears there exactly once after it is released. A held word whose plan turns Paused ends Failed with PlanPaused in the same check. The summary log line appears only in the check that newly holds words. A word that finished while the block waited on Running is not set back to Waiting. Cancel leaves no held words to be released by a later check.

@@ -46,6 +46,14 @@
         /// now.
         /// </summary>
         private List<AutoBidKeyword> pendingWord = new List<AutoBidKeyword>();
+
+        /// <summary>
+        /// Keywords held back because their plan is inside a scheduled pause period. A held word
+        /// keeps the Waiting status, so the task does not complete, and carries DateTime.MaxValue
+        /// as RunTime, so neither the retry queue scan nor the enumerator walk takes it until
+        /// CheckPlanStatus releases it. Every access locks on pendingWord.
+        /// </summary>
+        private List<AutoBidKeyword> heldWords = new List<AutoBidKeyword>();
 
         /// <summary>
         /// 竞价项目，根据竞价项目的关键词获取信息，调用百度搜索，将竞价结果保存
@@ -301,7 +309,9 @@
                                     // Continues the enumerator from where it stopped. A word
                                     // qualifies only when it is neither finished nor in the
                                     // crawler and has no RunTime, so words that got a RunTime when
-                                    // queued are left to the queue scan.
+                                    // queued are left to the queue scan, and words held for a
+                                    // scheduled plan pause, whose RunTime is DateTime.MaxValue, are
+                                    // skipped by both paths until they are released.
                                     while (isRunning && keyword == null)
                                     {
                                         var w = enumerator.Current;
@@ -357,6 +367,8 @@
                     {
                         #region 任务完成
                         // Completion path, reached when no word is waiting, bidding or running.
+                        // Words held for a scheduled plan pause stay Waiting, so the task stays
+                        // open until they are released and finished.
                         if (cancel > 0) break;
                         // Stops the periodic plan check, since no word is left for it to fail.
                         if (checkPlanStatusThread != null && checkPlanStatusThread.Status == CustomThreadStatus.Running)
@@ -407,8 +419,10 @@
         private void CheckPlanStatus(List<AutoBidKeyword> words)
         {
             // Fetches the status of each distinct plan of the words using the account's cookie. It
-            // fails every idle, unfinished word whose plan has one of four blocking statuses.
-            // Errors are only logged, so the periodic caller keeps running.
+            // fails every idle, unfinished word whose plan is out of balance, paused or out of
+            // budget, holds back the words of plans inside a scheduled pause period and releases
+            // held words once their plan leaves it. Errors are only logged, so the periodic caller
+            // keeps running.
             try
             {
                 if (words == null || words.Count == 0) return;
@@ -423,6 +437,36 @@
                 var planListStatus = TaskBll.Instance.GetPlanStatus(cookie.Cookie, planIds);
                 if (planListStatus == null) return;
                 if (!planListStatus.Any()) return;
+                #region 计划暂停时段结束
+                // Held words go back to bidding once their plan is no longer reported as
+                // PlanTimePaused. Held words that another path has finished are dropped. This runs
+                // before the blocks below, so a plan that moved to another blocking status fails its
+                // released words in the same check.
+                var timePausedPlanIds = planListStatus.Where(x => x.Value == VALNOTRA.Common.PlanStatus.PlanTimePaused).Select(x => x.Key).ToList();
+                List<AutoBidKeyword> resumedWords;
+                lock (pendingWord)
+                {
+                    heldWords.RemoveAll(w => w.BidData.Status == AutoBidKeywordStatus.Succeeded || w.BidData.Status == AutoBidKeywordStatus.Failed);
+                    resumedWords = heldWords.Where(w => !timePausedPlanIds.Contains(w.Keyword.PlanID)).ToList();
+                    foreach (var word in resumedWords)
+                    {
+                        heldWords.Remove(word);
+                        // A word still in the retry queue only needs to become due again;
+                        // otherwise it is queued once.
+                        word.BidData.RunTime = DateTime.Now;
+                        if (!pendingWord.Contains(word))
+                        {
+                            pendingWord.Add(word);
+                        }
+                    }
+                }
+                foreach (var word in resumedWords)
+                {
+                    WordChangedHandle(word);
+                    PrintDebugLog(string.Format("【{0}】计划暂停时段结束，恢复竞价", word.Name));
+                }
+                #endregion
+
                 #region 账户预算不足
                 // The inner query filters on c, so it yields plan entries only for a word that is
                 // idle and unfinished. Such a word is selected when its PlanID is among the plans
@@ -498,8 +542,9 @@
                 #endregion
 
                 #region 计划暂停时段
-                // Plans paused by their schedule get the same PlanPaused detail code as fully
-                // paused plans; only the debug text tells them apart.
+                // A scheduled pause is temporary, so the words of such plans are held back instead
+                // of failed: each becomes Waiting with a RunTime the batch loop never reaches, and
+                // the release step above queues it again once its plan leaves the pause period.
                 var planTimePauses = words.Where(c => (from x in planListStatus
                                                        where c.BidData.Running == false
                                                            && c.BidData.Status != AutoBidKeywordStatus.Succeeded
@@ -509,23 +554,35 @@
                                          property => property.Value).Keys.Contains(c.Keyword.PlanID));
                 if (planTimePauses != null && planTimePauses.Any())
                 {
+                    var newlyHeld = 0;
                     foreach (var word in planTimePauses)
                     {
                         while (word.BidData.Running)
                         {
                             Thread.Sleep(0);
                         }
-                        word.BidData.Running = false;
-                        word.BidData.Status = AutoBidKeywordStatus.Failed;
-                        word.BidData.DetailInfoCode = DetailInfo.PlanPaused;
-                        if (word.BidData.IsCPCWaiting)
-                        {
-                            UpdatePrice(word);
-                        }
-                        WordCompletedHandle(word);
-                        PrintDebugLog(string.Format("【{0}】计划暂停时段", word.Name));
-                    }
-                    PrintLog(" 计划暂停时段");
+                        lock (pendingWord)
+                        {
+                            // Words already held, or finished while the wait above ran, are left
+                            // as they are.
+                            if (heldWords.Contains(word)
+                                || word.BidData.Status == AutoBidKeywordStatus.Succeeded
+                                || word.BidData.Status == AutoBidKeywordStatus.Failed)
+                            {
+                                continue;
+                            }
+                            word.BidData.Status = AutoBidKeywordStatus.Waiting;
+                            word.BidData.RunTime = DateTime.MaxValue;
+                            heldWords.Add(word);
+                        }
+                        newlyHeld++;
+                        WordChangedHandle(word);
+                        PrintDebugLog(string.Format("【{0}】计划暂停时段，暂缓竞价", word.Name));
+                    }
+                    if (newlyHeld > 0)
+                    {
+                        PrintLog(" 计划暂停时段，暂缓竞价");
+                    }
                 }
                 #endregion
 
@@ -681,6 +738,12 @@
                 // A zero count lets a batch loop that is blocked in the thread-count wait leave
                 // it.
                 OneTaskAutoBidThreadsCount = 0;
+                // Held words are finished below with the other unfinished words; clearing the list
+                // keeps a late plan check from queueing them again.
+                lock (pendingWord)
+                {
+                    heldWords.Clear();
+                }
                 if (autoBidUpload != null)
                 {
                     // Spins until every word queued for upload has been handled before the
